Instance field assignments can vanish from the converted class, or come out damaged. A field's assignment is dropped whenever an equal line is already queued for the class, even if that line sits inside a conditional in an instance initializer or in another field's body block. When a declaration is read a second time, its assignment is skipped but its body block is queued again, detached from any statement. Every declared field should be assigned exactly once, with its block exactly once, whatever initializer blocks or other bodies contain. Otherwise the generated class silently behaves differently from the Java source.

The queue for a class is a plain List<string>, and three different kinds of text go into it. GetDeclarationsForClassDeclaration puts in the trimmed statements of an instance initializer, inner braces included. AddToInstanceFieldList puts in one assignment per field. AddBlockToInstanceFieldList puts in the lines of a block that belongs to such an assignment. Once they are in the list nothing tells them apart, and that is the root of both faults.

The first fault is in the duplicate check. AddToInstanceFieldList asks whether the list Contains the trimmed declaration, so it compares a field with every line there. Suppose an initializer leaves the four lines "if (debug)", "{", "this.count = 0;" and "}", and then the field arrives as "this.count = 0;". Contains finds the third line, the field is skipped, and the list stays at four lines. The generated class then assigns count only when debug is true. With field statements tracked on their own, the same input gives five lines, with the unconditional assignment last.

The same thing happens with a block. If one field is initialised with a body that contains "this.count = 0;" and the class later declares its own count with that value, the outer assignment is lost because an inner line looks the same. Even a match at the top level of an initializer is no proof of redundancy: an initializer that sets count to 0 and then increments it, followed by a declaration that sets it to 0, ends at 0 in Java and at 1 if the declaration is dropped. The present comment already admits that duplicates are treated differently in the two methods, so the order of a field and an initializer in the source decides whether both survive.

The second fault is the other half of the pairing. AddToInstanceFieldList may skip a statement, but AddBlockToInstanceFieldList never learns of it and always appends. Take "this.r = new Runnable()" with a block of the five lines "{", "public void run()", "{", "}", "}". Queued once, that is six lines. Queued again, the statement is skipped and the block is appended, so the list holds eleven lines, the last five being a block that follows nothing. Under the new lines the second reading adds nothing and the list stays at six. The existence of the check suggests that the analysis probably does read some declarations more than once, so this is worth getting right.

I considered dropping the duplicate check altogether, which would cure the lost assignments, but a declaration read twice would then be emitted twice. Checking brace depth while scanning the flat list would handle nested lines, but not the top-level initializer case, and it would rely on braces standing alone on their lines. Having AddToInstanceFieldList return a flag for the caller to pass on would push the bookkeeping into the field analysis. The distinction belongs where the lines are stored, so I give each class a small queue object that knows which statements came from field declarations and whether the latest one was a repeat.

That object keeps the output lines in one ordered list, so the emitted order remains the order of arrival, and holds the field statements in a HashSet beside it. String equality is the same as with Contains, so two readings of one declaration still collapse. The block method consults the repeat state left by the preceding field. This relies on the block being queued right after its statement, which the existing summary describes as the contract; I should still check that the field analysis never queues another field in between.

Some behaviour has to hold still. An initializer whose statements are all blank creates an entry for the class today, because TryAdd runs before the length test, and ClassHasInstanceFields and FileHasInstanceFields only look for the key. I keep fetching the queue inside the loop, before that test, so those answers do not move. AddBlockToInstanceFieldList goes on indexing the dictionary directly, so a block for a class that has no queue still fails instead of quietly starting one. The public signatures stay as they are, and the main pass, which asks for the fields and inserts them, needs no change.

One visible difference deserves mention: when an initializer statement at the top level equals a later field assignment, both now appear, where only the first did before. That is what Java executes, and it matches what already happens when the field comes first. The comments on both adding methods need rewording, since one describes the old asymmetry and the other says only that duplicates are included.

Tests should pin down the count example with the conditional initializer, expecting the assignment after the closing brace; a field whose text also occurs inside another field's block; and the Runnable field queued twice with its block, expecting six lines. A further case should check that two equal lines inside a single block, such as its two closing braces, both survive, because repeats are judged per field and never per block line.

@@ -19,13 +19,12 @@
             declarationsFound = true;
             List<string> declarationStatements = new();
             JavaConstructs.ExtractInstanceInitializer(lines, i, declarationStatements);
-            string classContext = ClassKey;
             foreach (string arg in declarationStatements)
             {
                 // Inner braces are kept: they give the statements their blocks.
-                ListInstanceFields.TryAdd(classContext, new List<string>());
+                InstanceFieldQueue queue = QueueForCurrentClass();
                 if (arg.Trim().Length > 0)
-                    ListInstanceFields[classContext].Add(arg.Trim());
+                    queue.AddInitializerLine(arg.Trim());
             }
         }
         else
@@ -43,7 +42,7 @@
         {
             i++;
             lines.Insert(i, indent + "// instance fields found by Java to Python Converter:");
-            foreach (string arg in ListInstanceFields[classContext])
+            foreach (string arg in ListInstanceFields[classContext].Lines)
             {
                 i++;
                 lines.Insert(i, indent + arg);
@@ -53,22 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Queues the assignment of a field declaration, once however often the declaration is read.
+    /// Equal lines of initializer blocks or of other fields' blocks do not count as repeats.
+    /// </summary>
     public static void AddToInstanceFieldList(string declaration)
     {
-        string classContext = ClassKey;
-        ListInstanceFields.TryAdd(classContext, new List<string>());
-        // Duplicates are skipped here but not in GetDeclarationsForClassDeclaration.
-        if (!ListInstanceFields[classContext].Contains(declaration.Trim()))
-            ListInstanceFields[classContext].Add(declaration.Trim());
+        QueueForCurrentClass().AddField(declaration.Trim());
     }
 
     /// <summary>
-    /// Queues the lines of a block that follows a queued statement, duplicates included.
+    /// Queues the lines of the block that follows the statement last passed to
+    /// AddToInstanceFieldList; equal lines within the block are all kept.
     /// </summary>
     public static void AddBlockToInstanceFieldList(List<string> blockLines)
     {
-        foreach (string blockLine in blockLines)
-            ListInstanceFields[ClassKey].Add(blockLine.Trim());
+        ListInstanceFields[ClassKey].AddBlock(blockLines);
     }
 
     public static bool ClassHasInstanceFields => ConversionContext.Instance.CurrentTypeName().Length > 0 && ListInstanceFields.ContainsKey(ClassKey);
@@ -78,11 +77,52 @@
     /// </summary>
     public static bool FileHasInstanceFields => ListInstanceFields.ContainsKey("");
 
-    private static readonly Dictionary<string, List<string>> ListInstanceFields = new();
+    private static readonly Dictionary<string, InstanceFieldQueue> ListInstanceFields = new();
 
     /// <summary>
     /// The list key of the current class: its package and nesting path, so that same-named
     /// classes of other files or other outer classes keep their own fields; "" outside a class.
     /// </summary>
     private static string ClassKey => ConversionContext.Instance.CurrentTypePath.Length == 0 ? "" : SymbolTableBase.CurrentTypeKey;
+
+    private static InstanceFieldQueue QueueForCurrentClass()
+    {
+        string classContext = ClassKey;
+        ListInstanceFields.TryAdd(classContext, new InstanceFieldQueue());
+        return ListInstanceFields[classContext];
+    }
+
+    /// <summary>
+    /// The lines to insert for one class, in order of arrival. Field statements are also kept
+    /// apart, so that only a field can be the repeat of a field.
+    /// </summary>
+    private sealed class InstanceFieldQueue
+    {
+        private readonly List<string> lines = new();
+        private readonly HashSet<string> fieldStatements = new();
+        private bool lastFieldIsRepeat;
+
+        public IReadOnlyList<string> Lines => lines;
+
+        public void AddInitializerLine(string line)
+        {
+            lines.Add(line);
+        }
+
+        public void AddField(string statement)
+        {
+            lastFieldIsRepeat = !fieldStatements.Add(statement);
+            if (!lastFieldIsRepeat)
+                lines.Add(statement);
+        }
+
+        public void AddBlock(List<string> blockLines)
+        {
+            // The block of a repeated field already follows the field's first occurrence.
+            if (lastFieldIsRepeat)
+                return;
+            foreach (string blockLine in blockLines)
+                lines.Add(blockLine.Trim());
+        }
+    }
 }
